An inter-frame delay requested before the CAN client is initialized is silently dropped, so frames go out later without the requested spacing. Such a request should take effect once initialization succeeds, with the latest request winning. Requests made while the driver is initialized should behave as now.

SetInterFrameDelay does its work only when canDriver.IsInitialized is true. In any other state it returns without an exception or a result, and its own comment says the value is not stored for a later Init. Init, for its part, ends with canDriver.Init() and does nothing about a delay. The client is registered as a singleton behind ICanClient, so the code that configures the delay may well not be the code that calls Init, and a wrong order between them is easy to miss.

I keep the request in a nullable field and let Init replay it through SetInterFrameDelay once the driver's Init returns. Replaying through the same method means the raise to MinInterFrameDelayInMicroSec happens when the value is applied, against the minimum in force then. Converting and storing the final delay early would be worse, because the choice between hardware and software delay depends on the driver and is probably only reliable after its initialization. Throwing on an early call would also expose the problem, but it would break callers that get away with it today.

Take a request of 200 with a minimum of 500 before Init. At present it vanishes, and Init leaves whatever delay was in force. With the new lines, 200 is held, Init passes it on, and it is raised to 500. A request of 0 must be held too, since it is a real value, which is why the field is nullable and does not treat zero as empty. Two early requests, 1000 and then 3000, leave only 3000.

A call that finds the driver initialized clears the held value, so a stale request cannot override a newer one at a repeated Init. If the driver's Init throws, the request stays held; if it returns while the driver still reports uninitialized, the replay simply stores the value again. One visible consequence is that an exception from applying the delay now surfaces from Init. A call racing with Init on another thread can still store its value just too late and wait for the next Init; I accept that. Tests should pin down the early request, the zero case, the last-wins rule and the clearing.

@@ -57,6 +57,12 @@
         private ILogger logger;
 
         /// <summary>
+        /// Delay in microseconds requested while the driver was not initialized; Init applies it.
+        /// Null when no request is waiting, because 0 is a valid request.
+        /// </summary>
+        private uint? pendingInterFrameDelay;
+
+        /// <summary>
         /// Actions run by SendWorker one at a time in FIFO order; null before Init and after
         /// FreeResources, which SendMsgAsync treats as not ready.
         /// </summary>
@@ -246,6 +252,13 @@
 
                 // when everything is prepared for receiving and sending, we will init the hardware
                 this.canDriver.Init();
+
+                // A delay requested before the driver was ready takes effect now; if the driver is
+                // still not initialized, the call just keeps the request for the next Init.
+                if (this.pendingInterFrameDelay.HasValue)
+                {
+                    this.SetInterFrameDelay(this.pendingInterFrameDelay.Value);
+                }
             }
         }
 
@@ -312,9 +325,11 @@
         /// <param name="delayInMicroSeconds"></param>
         public void SetInterFrameDelay(uint delayInMicroSeconds)
         {
-            // Ignored while the driver is not initialized; the value is not stored for a later
-            // Init.
-            if (this.canDriver.IsInitialized)
+            // While the driver is not initialized, the latest request is kept for Init; a request
+            // that can be applied at once replaces any kept one.
+            var isInitialized = this.canDriver.IsInitialized;
+            this.pendingInterFrameDelay = isInitialized ? (uint?)null : delayInMicroSeconds;
+            if (isInitialized)
             {
                 // Requests below MinInterFrameDelayInMicroSec are raised to it; for example, 200
                 // with a minimum of 500 becomes 500.
